The example's scenes and views can only build buttons that call a method when clicked. A settings screen also needs toggles, such as sound on or off, and sliders, such as volume. When these change, they should call a method on a target or on a kept singleton with their new value, the way a scene's dynamic event does. They should also survive Instantiate the same way buttons do today. Today the click helper works only with a Button. It picks a method by argument count alone, so an overloaded method name can land on the wrong overload.

The builder already has a small stand-in for a scene's persistent calls. Btn adds a Click component that holds a target or a singleton type name, a method name and one optional argument. The Click component's Awake hooks Call onto the Button's onClick. Because the target and argument are plain serialized fields, Instantiate remaps them to the copy, and that is the whole point of the component. What it cannot do is serve any other control. Awake fetches the Button with GetComponent<Button>() and dereferences it straight away, so a Click placed next to a Toggle or a Slider throws as soon as it wakes.

Scene UIs that use persistent calls nearly always have some toggles and sliders alongside their buttons. Those controls differ from a button in one important way. Their event carries a value, isOn as a bool or value as a float. The usual wiring is a dynamic call, where the method receives that value, rather than a fixed argument written into the scene. A toggle can still carry a static call, though, for example Toggle → SetMode(Mode.Hard) when it is switched, with the bool ignored. So I need both shapes: a dynamic flag that says "pass the control's own value", with the existing static argument used otherwise.

The first decision is where the value enters. Splitting Call in two keeps the button path exactly as it is. Call computes the static arguments the same way it does today (objArg first, then the hasArg text converted back through Convert.ChangeType or Enum.Parse, else none) and hands them to a shared Run. A new Changed(object value) builds a one-element argument array from the value when dynamic is set, and falls back to the static arguments when it is not. Run holds the existing body: the FindObjectOfType lookup for a singleton, the "no … for …" error when the target is gone, and the method search. Awake then looks for a Button first, then a Toggle, then a Slider. It subscribes Call or a small lambda forwarding to Changed, and logs an error naming the object when none is present, instead of throwing.

The second decision is how a method is chosen. Today the loop takes the first public method whose name matches and whose parameter count equals args.Length. For buttons that rarely mattered, but a dynamic call makes it matter. A manager with SetVolume(float) and SetVolume(string), or Sound(bool) next to Sound(Object), would be picked by count only, in whatever order GetMethods returns. Invoke would then throw an ArgumentException for the wrong one. I want the overload whose parameter types accept the arguments to win. I do not want to drop the count-only match, because existing calls may pass an int to a float parameter. Reflection's default binder widens that fine, but IsInstanceOfType rejects it. So the search runs twice: a strict pass where every argument must be an instance of its parameter type, then the old count-only pass. The only visible difference for existing buttons is that an overloaded name now resolves to the overload whose parameter type accepts the argument when one exists. Every call that matched before still finds a method, and the error text for no method at all stays the same.

Here is an example. A button built with Btn("Load", p, manager, "Load", 2) stores valueArg "2" and the Int32 type name. If manager has Load(string) listed before Load(int), today the loop invokes Load(string) with a boxed int, and Invoke throws. With the strict pass, Load(int) is chosen. A manager with only Load(float) still gets the second, count-only pass, and the int widens to 2f as it does today.

On the builder side, the lines that make and fill a Click are repeated in Btn, in its singleton overload and in both Also overloads: four lines in each, and three in the singleton Also. Adding toggles and sliders would double that, so one private Listen helper takes the game object, the target, the singleton's assembly-qualified name, the method, the argument and the dynamic flag, and returns the Click. I pass the singleton as a string rather than a System.Type. Callers then keep evaluating singleton.AssemblyQualifiedName themselves, so a null type still fails at build time with the same NullReferenceException as now. Listen also leaves singleton unset when it is given null, as Btn with a target does today. The singleton Also overload keeps taking no argument, so it passes null.

Tgl mirrors Btn. It makes the object, adds the background Image and then the Toggle, as Btn adds the Image before the Button. It gives the Toggle a checkmark child through Img so that isOn has something to show, and sets isOn. When a target is given it attaches a Click. The call is dynamic when no arg is supplied and static when one is, which covers both wirings with a single signature. The singleton overload builds a bare toggle and attaches a singleton Click, as the singleton Btn does.

Sld builds an Image with a Slider, a fill Image child as its fillRect, and the min, max and starting value. A slider's call is always dynamic. I cannot think of a slider that wants to call a fixed argument on every drag, so I give it no arg parameter.

Ordering inside Tgl and Sld matters. isOn and value are set before the Click is added. When the object is active, the Click's Awake runs inside AddComponent and subscribes right then, so the initial setting never reaches the target during a scene's Build. When the object is built inactive, Awake waits until activation, which is also fine, because the fields are already set.

One edge case comes from Toggle groups. When one toggle in a group switches on, the group turns the previous one off, and that toggle's listener receives false. That is how a scene's dynamic bool call behaves, so I leave it. A static call on a toggle fires on both the on and the off change, which also matches persistent calls. A boxed dynamic value is never null, so the strict check only ever compares real types. Static Object arguments are non-null by construction, since objArg is only used when it is set.

The comment on Click still says it is joined to its Button, so it has to say Button, Toggle or Slider and mention the dynamic form. The new dynamic field is a public bool like hasArg, so Instantiate copies it with the rest, and a cloned prefab's toggle still calls its own copy's target.

The scene builders in the program register MenuScene.Build and GameplayScene.Build with the host. Those presumably construct their buttons through Btn and Also. Their signatures and defaults are unchanged, so the calls compile and build the same objects.

A test should pin down a few things. A toggle built with a target and no arg calls the method with true and then false as isOn flips. A toggle built with an enum arg calls the method with that enum on each change. A slider on a singleton calls SetVolume(float) with the new value even when a SetVolume(string) overload exists. An instantiated prefab's toggle reaches the copy's target and not the original. An existing button whose int argument goes to a float method still works. It is also worth checking that a Click on a bare GameObject logs the "no Button, Toggle or Slider" message instead of throwing.

@@ -57,12 +57,7 @@
 			GameObject go = Obj(name, parent, null, active);
 			go.AddComponent<Image>();
 			Button b = go.AddComponent<Button>();
-			if (target != null) {
-				Click c = go.AddComponent<Click>();
-				c.target = target;
-				c.method = method;
-				Click.SetArg(c, arg);
-			}
+			if (target != null) Listen(go, target, null, method, arg, false);
 			return b;
 		}
 
@@ -70,30 +65,78 @@
 		public static Button Btn(string name, GameObject parent, System.Type singleton, string method, object arg = null, bool active = true)
 		{
 			Button b = Btn(name, parent, (Object)null, null, null, active);
-			Click c = b.gameObject.AddComponent<Click>();
-			c.singleton = singleton.AssemblyQualifiedName;
-			c.method = method;
-			Click.SetArg(c, arg);
+			Listen(b.gameObject, null, singleton.AssemblyQualifiedName, method, arg, false);
 			return b;
 		}
 
 		// one more persistent call on a button's onClick
 		public static Button Also(Button b, Object target, string method, object arg = null)
 		{
-			Click c = b.gameObject.AddComponent<Click>();
-			c.target = target;
-			c.method = method;
-			Click.SetArg(c, arg);
+			Listen(b.gameObject, target, null, method, arg, false);
 			return b;
 		}
 
 		// the same, on the live singleton of that type
 		public static Button Also(Button b, System.Type singleton, string method)
 		{
-			Click c = b.gameObject.AddComponent<Click>();
-			c.singleton = singleton.AssemblyQualifiedName;
+			Listen(b.gameObject, null, singleton.AssemblyQualifiedName, method, null, false);
+			return b;
+		}
+
+		// an Image and a Toggle with a checkmark Image; when target is given a change calls target.method(isOn), as a
+		// scene's dynamic bool call does, or target.method(arg) when arg is given (a static call)
+		public static Toggle Tgl(string name, GameObject parent, Object target = null, string method = null, object arg = null, bool isOn = true, bool active = true)
+		{
+			GameObject go = Obj(name, parent, null, active);
+			go.AddComponent<Image>();
+			Toggle t = go.AddComponent<Toggle>();
+			t.graphic = Img(name + "Check", go);
+			t.isOn = isOn;
+			if (target != null) Listen(go, target, null, method, arg, arg == null);
+			return t;
+		}
+
+		// the same, calling a method of the live singleton of that type
+		public static Toggle Tgl(string name, GameObject parent, System.Type singleton, string method, object arg = null, bool isOn = true, bool active = true)
+		{
+			Toggle t = Tgl(name, parent, (Object)null, null, null, isOn, active);
+			Listen(t.gameObject, null, singleton.AssemblyQualifiedName, method, arg, arg == null);
+			return t;
+		}
+
+		// an Image and a Slider from min to max with a fill Image; when target is given a change calls
+		// target.method(value), as a scene's dynamic float call does
+		public static Slider Sld(string name, GameObject parent, Object target = null, string method = null, float value = 1, float min = 0, float max = 1, bool active = true)
+		{
+			GameObject go = Obj(name, parent, null, active);
+			go.AddComponent<Image>();
+			Slider s = go.AddComponent<Slider>();
+			s.fillRect = Img(name + "Fill", go).rectTransform;
+			s.minValue = min;
+			s.maxValue = max;
+			s.value = value;
+			if (target != null) Listen(go, target, null, method, null, true);
+			return s;
+		}
+
+		// the same, calling a method of the live singleton of that type
+		public static Slider Sld(string name, GameObject parent, System.Type singleton, string method, float value = 1, float min = 0, float max = 1, bool active = true)
+		{
+			Slider s = Sld(name, parent, (Object)null, null, value, min, max, active);
+			Listen(s.gameObject, null, singleton.AssemblyQualifiedName, method, null, true);
+			return s;
+		}
+
+		// a persistent call on go's control: on target, or on the singleton of that assembly-qualified type name
+		static Click Listen(GameObject go, Object target, string singleton, string method, object arg, bool dynamic)
+		{
+			Click c = go.AddComponent<Click>();
+			c.target = target;
+			if (singleton != null) c.singleton = singleton;
 			c.method = method;
-			return b;
+			c.dynamic = dynamic;
+			Click.SetArg(c, arg);
+			return c;
 		}
 
 		// sets a field, private ones too (serialized private fields of the scripts)
@@ -146,7 +189,8 @@
 		}
 	}
 
-	// a persistent onClick call: target.method(argument), joined to its Button when woken
+	// a persistent call of a Button, Toggle or Slider: target.method(argument), or target.method(new value) when
+	// dynamic, joined to its control when woken
 	public class Click : MonoBehaviour
 	{
 		public Object target;
@@ -156,6 +200,7 @@
 		public bool hasArg;
 		public string valueArg;
 		public string argType;
+		public bool dynamic;
 
 		internal static void SetArg(Click c, object arg)
 		{
@@ -165,25 +210,59 @@
 
 		void Awake()
 		{
-			GetComponent<Button>().onClick.AddListener(Call);
+			Button b = GetComponent<Button>();
+			if (b != null) { b.onClick.AddListener(Call); return; }
+			Toggle t = GetComponent<Toggle>();
+			if (t != null) { t.onValueChanged.AddListener(v => Changed(v)); return; }
+			Slider s = GetComponent<Slider>();
+			if (s != null) { s.onValueChanged.AddListener(v => Changed(v)); return; }
+			Debug.LogError("no Button, Toggle or Slider for " + name);
 		}
 
 		void Call()
 		{
-			object[] args = new object[0];
-			if (objArg != null) args = new object[] { objArg };
-			else if (hasArg) {
+			Run(StaticArgs());
+		}
+
+		// a Toggle's or Slider's change: its new value is the argument of a dynamic call
+		void Changed(object value)
+		{
+			Run(dynamic ? new object[] { value } : StaticArgs());
+		}
+
+		object[] StaticArgs()
+		{
+			if (objArg != null) return new object[] { objArg };
+			if (hasArg) {
 				System.Type t = System.Type.GetType(argType);
-				args = new object[] { t.IsEnum ? System.Enum.Parse(t, valueArg) : System.Convert.ChangeType(valueArg, t, System.Globalization.CultureInfo.InvariantCulture) };
+				return new object[] { t.IsEnum ? System.Enum.Parse(t, valueArg) : System.Convert.ChangeType(valueArg, t, System.Globalization.CultureInfo.InvariantCulture) };
 			}
+			return new object[0];
+		}
+
+		void Run(object[] args)
+		{
 			object on = singleton != null ? FindObjectOfType(System.Type.GetType(singleton)) : target;
 			if (on == null || (on is Object && !(Object)on)) { Debug.LogError("no " + (singleton ?? "target") + " for " + name); return; }
-			foreach (System.Reflection.MethodInfo m in on.GetType().GetMethods())
-				if (m.Name == method && m.GetParameters().Length == args.Length) {
-					m.Invoke(on, args);
-					return;
-				}
+			// an overload taking these argument types first, then any of that count
+			foreach (bool strict in new bool[] { true, false })
+				foreach (System.Reflection.MethodInfo m in on.GetType().GetMethods())
+					if (m.Name == method && Fits(m, args, strict)) {
+						m.Invoke(on, args);
+						return;
+					}
 			Debug.LogError("no method " + method + " on " + on);
+		}
+
+		// whether m takes args: by count, and when strict by parameter type too
+		static bool Fits(System.Reflection.MethodInfo m, object[] args, bool strict)
+		{
+			System.Reflection.ParameterInfo[] ps = m.GetParameters();
+			if (ps.Length != args.Length) return false;
+			if (strict)
+				for (int i = 0; i < ps.Length; i++)
+					if (!ps[i].ParameterType.IsInstanceOfType(args[i])) return false;
+			return true;
 		}
 	}
 }
